The captain panel for another player trusts everything it receives. A reply without captain details still creates a panel. An empty main skill list, or a captain, ship or skill id with no static table entry, makes filling stop on a bare exception that names neither the captain nor the id.

Bad data should not break the rest of the panel. Names, ships and skills that cannot be resolved should read as unknown, distinct from "no ship" or a free slot. A reply without captain details should open no panel. Each case should leave an error message that identifies what was wrong. Valid captains must look as they do today.

The panel is filled from two sources: the server's reply and the client's static tables. The reply carries ids, and the tables turn them into names, colours and grades. Those sources can drift apart, for example when the other player owns a captain or ship that this client's tables do not know yet. The present code assumes they always agree, so I want to decide what happens at each point where they may not.

The certain failure is the main skill tab. It takes `captain.kungfulist.GetRange(1, captain.kungfulist.Count-1)`, and with an empty list that is `GetRange(1, -1)`, which throws an `ArgumentOutOfRangeException`. The comment above the call even admits it. The exception talks about a negative count and says nothing about which captain was being viewed, so whoever reads it has to reproduce the case to learn anything.

The other failures are dereferences right after a lookup. `voo.name` follows `CaptainData.GetCommando(captain.id)`, `ship.name` and `ship.quality` follow `ShipData.GetShipById(captainData.shipsn)`, and `kungfu.grade` follows `SkillData.GetSkill(kunfuList[i])`. If a lookup gives null for an unknown id, each ends in a `NullReferenceException`. I infer that these lookups probably return null rather than throw. That still has to be checked, because a lookup that throws by itself would not be helped by a null test after it.

`ResultWatch` is the earliest point. It calls `InitPanel` before looking at the reply at all, and the comment below that call says `OnLive` and `SelectedTable` read `captainDetail` from what is stored. A reply without that part cannot produce anything worth showing: there is no name, no level and no skill. So I test for it before the panel is created, log that the reply has no `captainDetail`, and return. Opening a panel full of unknowns would only be noise.

For everything after that point I prefer to degrade field by field. One alternative is a single try/catch around the filling, but it would still abandon all the fields that come after the bad one, and it would also swallow genuine programming mistakes. Another is to validate everything in `ResultWatch` and refuse the panel if any id is unknown. That throws away a perfectly good level and skill list because one ship is missing from a table. Checking where each value is used keeps the damage to the field concerned.

The replacement text matters. The ship field already has a meaning for having no ship, `无`, used for `shipsn` 0. Reusing it for an unknown ship would state something false about the other player, so the unresolved case gets `未知`, passed through `C.c` as `无` is. The translation table may not hold that word yet, which is worth checking. The captain's name uses the same word but keeps going through `GetQualityName` with `captain.quality`, because the quality arrives in the message and is still known. The ship's quality comes from the missing entry itself, so there the text stays plain.

A skill slot has the same ambiguity. `ShowNone` is what an open slot with no skill gets, so calling it alone for an unknown skill would look like a free slot. I call `ShowNone` and then `ShowIntro` with `未知`, so the label tells the two apart. The existing `SetActive(true)` after that point covers both branches, so the slot remains visible.

Take a captain of quality 4 whose `kungfulist` is [7, 8, 9]. The main tab uses [8, 9]. If skill 9 has no entry, the present loop fills slot 0, then fails in slot 1 at `kungfu.grade` at the latest, and the later slots are never set for this captain. With the check, slot 0 shows skill 8, slot 1 shows the unknown label, and the loop carries on to slot 2, where `quality > i` still holds. If the list is [] instead, the present code throws before the loop. The new code leaves `kunfuList` as the empty list it was created as, so slots 0 to 3 show as open.

A list with exactly one entry must not be caught by the new condition. [7] gives `GetRange(1, 0)`, which is valid and yields an empty list today. Testing `Count > 0` rather than `Count > 1` keeps that path as it is and logs nothing, since a captain with only the leading entry is legitimate. An empty list is different, because the skip relies on a leading entry being there, so it is reported. The comment describing the throw becomes false and has to be rewritten with the code.

The messages need a common shape to be useful, so one small static method writes them through `UnityEngine.Debug.LogError`. It puts the captain's id, capacity and quality in front of the specific problem. For captain 305 with capacity 2, quality 4 and an unknown `shipsn` of 88, the log reads `[CaptainInfo] captain 305 (capacity 2, quality 4): no Ship entry for shipsn 88`. The skill message also gives the skill id, slot and tab, since the same captain can have several bad ids. Reselecting a tab repeats its message, which I accept in exchange for keeping no record of what was already reported.

Two things I leave alone. The `managers.Proxies.ship.GetShip` call sits between the ship lookup and the text, and its result is not used for the text; it still runs, because dropping it is a separate question. The `messages.down.CaptainInfo` message class also stays untouched, which matters because `ShipInfo` works with lists of that same type for its crew.

A test should pin the boundaries. A reply with a null `captainDetail` creates no panel and logs once. Main lists of [], [7] and [7, 8, 9] give no skills with an error, no skills without one, and [8, 9]. An unknown ship must read differently from `shipsn` 0, an unknown skill in the middle of a list must not stop the slots after it, and a captain whose ids all resolve must show the same texts as before and log nothing.

@@ -65,6 +65,13 @@
         /** 查看玩家船长 */
         private static void ResultWatch(CaptainBrief data)
         {
+            // Without captainDetail there is nothing to show, so no panel is created.
+            if (data == null || data.captainDetail == null)
+            {
+                UnityEngine.Debug.LogError("[CaptainInfo] captain reply has no captainDetail, panel not opened");
+                return;
+            }
+
             CaptainInfo panel = InitPanel<CaptainInfo>("captainInfo", framework.gui.MonoWapper.LayerDistance.Lv2);
 
             // The reply is kept on the panel so OnLive and SelectedTable can read captainDetail
@@ -116,6 +123,14 @@
         }
 
 
+        /** 记录船长数据错误 */
+        private static void LogBadData(messages.down.CaptainInfo captain, string problem)
+        {
+            // Every message starts with the captain, so a bad id can be traced from the log alone.
+            UnityEngine.Debug.LogError(string.Format("[CaptainInfo] captain {0} (capacity {1}, quality {2}): {3}",
+                captain.id, captain.capacity, captain.quality, problem));
+        }
+
         private void SelectedTable(int idx)
         {
             // Tab index 0 is the first label (main captain skills) and 1 the second; ShowKungfu
@@ -169,7 +184,19 @@
             {
                 protobufdata.Param.Commando voo = CaptainData.GetCommando(captain.id);
 
-                nameTxt.text = uihandler.DisStyle.GetQualityName(voo.name, captain.quality);
+                string commandoName;
+                if (voo == null)
+                {
+                    // The quality comes with the message, so the unknown name keeps its colour.
+                    LogBadData(captain, "no Commando entry for the captain id");
+                    commandoName = C.c("未知");
+                }
+                else
+                {
+                    commandoName = voo.name;
+                }
+
+                nameTxt.text = uihandler.DisStyle.GetQualityName(commandoName, captain.quality);
             }
 
             qualityTxt.text = uihandler.DisStyle.GetQualityName(string.Format(C.c("{0}船长"), managers.constant.QualityType.GetQualityStr(captain.quality)), captain.quality);
@@ -185,7 +212,16 @@
                 protobufdata.Param.Ship ship = ShipData.GetShipById(captainData.shipsn);
             
                 ShipDetail shipD = managers.Proxies.ship.GetShip(captainData.captainDetail.shipid);
-                shipTxt.text = uihandler.DisStyle.GetQualityName(ship.name, ship.quality);
+                if (ship == null)
+                {
+                    // "无" means no ship at all, so a ship missing from the table gets its own text.
+                    LogBadData(captain, string.Format("no Ship entry for shipsn {0}", captainData.shipsn));
+                    shipTxt.text = C.c("未知");
+                }
+                else
+                {
+                    shipTxt.text = uihandler.DisStyle.GetQualityName(ship.name, ship.quality);
+                }
             }
 
 
@@ -209,10 +245,17 @@
             List<int> kunfuList = new List<int>();
             if(idx==0)
             {
-                // The main tab skips the first entry of kungfulist, e.g. [7, 8, 9] gives [8, 9];
-                // kungfulist needs at least one entry, since GetRange(1, -1) throws. An idx other
-                // than 0 or 1 leaves the list empty.
-                kunfuList = captain.kungfulist.GetRange(1, captain.kungfulist.Count-1);
+                // The main tab skips the first entry of kungfulist, e.g. [7, 8, 9] gives [8, 9].
+                // A kungfulist without even that entry is reported and leaves the list empty, as
+                // does an idx other than 0 or 1.
+                if (captain.kungfulist.Count > 0)
+                {
+                    kunfuList = captain.kungfulist.GetRange(1, captain.kungfulist.Count-1);
+                }
+                else
+                {
+                    LogBadData(captain, "kungfulist is empty, expected at least the leading entry");
+                }
             }
             if(idx==1)
             {
@@ -237,8 +280,18 @@
                 if (kunfuList.Count > i)
                 {
                     protobufdata.Param.Kungfu kungfu = SkillData.GetSkill(kunfuList[i]);
-                    icon.ShowData(kungfu);
-                    icon.ShowIntro(string.Format(C.c("{0}阶"), kungfu.grade));
+                    if (kungfu == null)
+                    {
+                        // The label tells an unknown skill apart from an open slot.
+                        LogBadData(captain, string.Format("no Kungfu entry for skill {0} in slot {1} of tab {2}", kunfuList[i], i, idx));
+                        icon.ShowNone();
+                        icon.ShowIntro(C.c("未知"));
+                    }
+                    else
+                    {
+                        icon.ShowData(kungfu);
+                        icon.ShowIntro(string.Format(C.c("{0}阶"), kungfu.grade));
+                    }
                     icon.SetActive(true);
                 }
                 else if (quality > i)
